Every row in the plain layout has a fixed height for one line of text. A question whose caption is longer than the caption column loses the rest of its wording, and so do a long check box caption and a long note. A screen also has no way to give an input or a note more than one line. Long captions and notes should show in full, with the rows below moving down to make room, and a screen should be able to ask for extra lines where it needs them. Rows that fit on one line today should stay exactly where they are.

Row and Note both treat a row as one line of text. In Row the caption is a Label of `intCaptionWidth` by 17 pixels, the input is 20 pixels high, and `intTop` then moves on by 24 whatever the caption says. Note does the same with a label 17 pixels high. A Label that does not size itself wraps its text at its width, so a caption too long for 420 pixels does break into a second line, but that line falls outside the 17 pixels and is clipped. The user sees the first part of a question and no sign that there is more.

A check box has the same weakness in a wider form. It carries its own caption, in a control of `intCaptionWidth + 200` by 20 pixels, so it has 620 pixels including the check mark. That is more room than an ordinary caption gets, but a full sentence can still run past it, and the height of 20 leaves nowhere for the second line to go.

The other half of the need is room that the text cannot reveal. A note can be a warning or a total, and its text is probably written after the layout has run, so measuring it at layout time may only find an empty label. An option set gets 220 by 20 pixels, which is tight once its choices need more than one line. Only the screen knows about those cases, so it needs a way to say so.

I therefore want two things together. Text that is already known is measured, and the row grows to fit it. In addition, Row and Note take an optional last parameter, `intLines`, which defaults to 1 and reserves height for that many lines. Screens that pass `ref intTop` as the last argument, such as the one that adds "Kind of research", still compile and mean one line.

Widening the caption column would be the smallest change, but it only moves the limit, and it would shift the inputs on every screen because they stand at `intCaptionWidth + 20`. Setting AutoSize on the labels does not help by itself, because such a label grows sideways over the input unless a maximum width is set, and `intTop` would still move by 24. Asking each screen for a line count on every long caption would work, but it makes people count lines by eye for something the control can report.

For the measuring I use `GetPreferredSize` with a fixed width and a height of 0, which leaves the height open. Label and CheckBox both answer it for their own text and font, and the check box also accounts for its check mark. I prefer this to calling `TextRenderer.MeasureText` myself, because a control may draw with either of the two text rendering modes and its own answer follows the mode it uses. The helper `TextHeight` takes the larger of that answer and a minimum, so nothing becomes shorter than it is now.

The order of the calls matters. A control without a font of its own takes its parent's font, so a caption measured before it joins the box may be measured in the wrong one. The caption label and the note are therefore added first and sized afterwards, and the check box is measured after `ctlBox.Controls.Add(ctlInput)`. The TabIndex is still taken from the count just before the input is added, so the tab order does not change. If a box gets a different font only after its rows are laid out, the measurement would be stale; the screens probably do not do that, but it has to be checked.

The existing numbers already fit a simple rule. An input of 20 pixels plus a gap of 4 gives 24, and a caption that starts 3 pixels lower and is 17 high ends at the same 20. So the row can end at the lower of the caption and the input, plus the gap. I calculate this from the heights that Row assigns and not from `ctlInput.Bottom`, because some inputs choose their own height, and a combo box that makes itself 21 pixels high would otherwise push every later row down by one.

Take `intTop` at 40 and a caption that fits on one line. Today the label stands at 43 with height 17, the input stands at 40 with height 20, and `intTop` becomes 64. With the new rule the results are the same, because the row ends at 60 and the gap makes it 64. Now take a caption that needs two lines and reports a preferred height of 26. Today the label is still 17 high and `intTop` still becomes 64, with the second line cut off. Afterwards the label is 26 high and ends at 69, so `intTop` becomes 73, while the input keeps its place at 40.

For requested lines, assume a font whose `Height` is 13. A row with `intLines` of 3 gives its input 20 plus 26, which is 46 pixels, and moves `intTop` from 40 to 90. A note with `intLines` of 2 and no text yet is 30 pixels high, and `intTop` goes from 40 to 77. If the note already has a text that needs more than the requested lines, the measured height wins. A count below 1 is treated as 1, so a row cannot shrink. An input that fixes its own height, as a combo box does, still has the space reserved below it.

Screens with captions or notes that are clipped now will get taller, and the rows below will move down, which is the purpose. The main input box is sized from the final `intTop`, so it should grow along with them. Heading stays as it is, because it receives no running position: a taller heading would simply cover the first row. A check box that wraps keeps whatever CheckAlign it has, so with the default its mark sits at the middle of its lines.

A test can do all this with a plain panel and no window on the screen. It should pin down that a short caption, a short check box and an empty note each move `intTop` by exactly 24 with the old sizes, since that protects the existing screens. It should then check that a long caption gets a label at least as high as its preferred height and that the next row starts below it, and the same for a long check box and a long note. Finally it should check the reserved height for `intLines` of 3 and that 0 behaves like 1. Comparing against the font's `Height`, and not a literal 13, keeps the test valid on machines with other font settings.

@@ -10,12 +10,21 @@
     /// <summary>
     /// Lays out the Wisconsin screens whose designer part the commit does not hold, in their
     /// plainest working form: the heading, one input a row under its caption in the order the
-    /// screen declares them, a list a row of its own, the notes the screen writes, and the main
+    /// screen declares them, a list a row of its own, the notes the screen writes, each row as
+    /// tall as its caption, its note or the lines the screen asks for need, and the main
     /// input box sized to hold them and the buttons the screen adds at its bottom right.
     /// </summary>
     internal static class RALDEREXPlainLayout
     {
         private const int intCaptionWidth = 420;
+        // a check box or a note has the caption's width and the input's
+        private const int intFullWidth = intCaptionWidth + 200;
+        // the heights of one line: of an input, and of a caption or a note beside it
+        private const int intInputHeight = 20;
+        private const int intTextHeight = 17;
+        // how far a caption stands below the top of its row, and the space under a row
+        private const int intTextDrop = 3;
+        private const int intRowGap = 4;
 
         internal static void Heading(Control ctlBox, Label lblHeading, string strText)
         {
@@ -29,36 +38,51 @@
 
         /// <summary>
         /// Adds a row: the caption, then the input at the right of it (a check box carries its
-        /// caption itself); intTop moves on to the next row.
+        /// caption itself); intTop moves on to the next row. A caption too long for its width
+        /// wraps and the row grows with it; intLines asks for an input of more than one line.
         /// </summary>
-        internal static void Row(Control ctlBox, string strCaption, Control ctlInput, ref int intTop)
+        internal static void Row(Control ctlBox, string strCaption, Control ctlInput, ref int intTop, int intLines = 1)
         {
+            int intHeight = LinesHeight(ctlBox, intInputHeight, intLines);
+            int intRowHeight = intHeight;
             if (ctlInput is CheckBox)
             {
                 ctlInput.Text = strCaption;
                 ctlInput.Location = new Point(12, intTop);
-                ctlInput.Size = new Size(intCaptionWidth + 200, 20);
+                ctlInput.Size = new Size(intFullWidth, intHeight);
             }
             else
             {
-                ctlBox.Controls.Add(new Label() { Text = strCaption, Location = new Point(12, intTop + 3), Size = new Size(intCaptionWidth, 17) });
+                Label lblCaption = new Label() { Text = strCaption, Location = new Point(12, intTop + intTextDrop) };
+                ctlBox.Controls.Add(lblCaption);
+                int intCaptionHeight = TextHeight(lblCaption, intCaptionWidth, intTextHeight);
+                lblCaption.Size = new Size(intCaptionWidth, intCaptionHeight);
+                intRowHeight = System.Math.Max(intRowHeight, intTextDrop + intCaptionHeight);
                 ctlInput.Location = new Point(intCaptionWidth + 20, intTop);
-                ctlInput.Size = ctlInput is UltraOptionSet ? new Size(220, 20) : new Size(200, 20);
+                ctlInput.Size = new Size(ctlInput is UltraOptionSet ? 220 : 200, intHeight);
             }
             ctlInput.TabIndex = ctlBox.Controls.Count;
             ctlBox.Controls.Add(ctlInput);
-            intTop += 24;
+            if (ctlInput is CheckBox)
+            {
+                // measured only now: in the box it has the box's font
+                intRowHeight = TextHeight(ctlInput, intFullWidth, intHeight);
+                ctlInput.Height = intRowHeight;
+            }
+            intTop += intRowHeight + intRowGap;
         }
 
         /// <summary>
-        /// A note the screen writes (a warning, a total): a full row of its own.
+        /// A note the screen writes (a warning, a total): a full row of its own, as tall as the
+        /// text it has by now; intLines keeps room for a longer text the screen writes later.
         /// </summary>
-        internal static void Note(Control ctlBox, Label lblNote, ref int intTop)
+        internal static void Note(Control ctlBox, Label lblNote, ref int intTop, int intLines = 1)
         {
-            lblNote.Location = new Point(12, intTop + 3);
-            lblNote.Size = new Size(intCaptionWidth + 200, 17);
+            lblNote.Location = new Point(12, intTop + intTextDrop);
             ctlBox.Controls.Add(lblNote);
-            intTop += 24;
+            int intHeight = TextHeight(lblNote, intFullWidth, LinesHeight(lblNote, intTextHeight, intLines));
+            lblNote.Size = new Size(intFullWidth, intHeight);
+            intTop += intTextDrop + intHeight + intRowGap;
         }
 
         /// <summary>
@@ -121,5 +145,23 @@
             ctlScreen.AutoScroll = true;
             ctlScreen.Size = new Size(ctlBox.Right + 10, ctlBox.Bottom + 10);
         }
+
+        /// <summary>
+        /// The height of intLines lines in the control's font, where one line takes intOneLine;
+        /// fewer than one line counts as one.
+        /// </summary>
+        private static int LinesHeight(Control ctlFont, int intOneLine, int intLines)
+        {
+            return intOneLine + (System.Math.Max(intLines, 1) - 1) * ctlFont.Font.Height;
+        }
+
+        /// <summary>
+        /// The height the control needs to show its text wrapped at intWidth, at least
+        /// intMinimum; the control has to be in its box already, to be measured in its font.
+        /// </summary>
+        private static int TextHeight(Control ctlText, int intWidth, int intMinimum)
+        {
+            return System.Math.Max(intMinimum, ctlText.GetPreferredSize(new Size(intWidth, 0)).Height);
+        }
     }
 }
